The aircraft save and load code keeps the debug flag and save folder name in static fields that outlive each call. Both public entry points repeat the same set-up before handing over to a parameterless worker, and the location of AircraftData.json is spelled out once for writing and again for reading. Please simplify this so that each run depends only on the arguments it was given and the file location is defined in a single place. The entry points, their parameters, the file location, the order of work and the log messages must all stay as they are.

The class has two public entry points, StartAircraftSerializer and StartAircraftDeserializer, and neither does any work itself. Each copies _savePath into savePath and _debugPrints into debugPrints, then calls SerializeAircrafts or DeserializeAircrafts, which take no parameters and read the two values back out of the static fields. The fields exist only to carry two arguments across one method call. That costs two declarations, two identical pairs of assignments and two extra methods, and it hides what the workers depend on, because their signatures say they need nothing.

The second awkwardness is the path. The write side builds it from GetUserSavedDataSearchPath(), savePath and "/AircraftData.json", and the read side builds the same string again inside a nested call. Saving and loading are only useful if they agree on that string, yet nothing ties the two expressions together. If someone changed the file name on one side only, the code would still compile, and loading would look for a file that saving no longer writes.

The direct cure for the first problem is to let the entry points be the workers. The smaller alternative is to keep SerializeAircrafts and DeserializeAircrafts and give them parameters. That would remove the fields, but it would leave two public methods whose whole body is a forwarding call with the same arguments. Once the assignments are gone there is nothing left for that layer to do, so I fold the bodies into StartAircraftSerializer and StartAircraftDeserializer and use _debugPrints and _savePath where the fields were read. The workers and the fields are all private, so nothing outside the class can be holding on to them.

For the path I want one small private method, GetAircraftDataPath, that takes the folder name and returns the full string. A constant for the file name alone would cover only the last piece and leave the joining duplicated. Storing the finished path in a static field would bring back the very state I am removing. I also don't want to merge saving and loading behind a common routine: apart from the path and the flag they share no steps, and a merged method would need a switch to tell them apart.

A concrete case for the path: suppose GetUserSavedDataSearchPath() returns "/data/Saves/" and the folder name is "slot1". Today both expressions give "/data/Saves/slot1/AircraftData.json". With the new method the first join gives "/data/Saves/slot1" and the second appends "/AircraftData.json", so the result is the same string. No separator is placed between the search path and the folder name today, and I keep it that way, with a comment saying so. If the search path lacked its trailing slash, the old and new code would produce the same joined-up name.

The flag shows the one difference in principle. Take a load started with _debugPrints true. The final check happens only after ClearAircraftList and the launching of every aircraft, and it reads the static field at that late moment. If anything in between called an entry point with false, the field would have been overwritten and the outer load would stay silent. With the parameter, the outer load still sees true and prints its count. I have no reason to think such a nested call happens, so this is a property of the simpler shape and not a fix for a known failure. For ordinary one-after-the-other calls both versions log alike.

Order matters, and I leave it alone. On the save side the path is still worked out after the models have been turned into JSON, as an argument to WriteFileAsJson. On the load side the aircraft list is still cleared before the path is built and the file is read. Hoisting the path to the top of each method would look tidy, but if the lookup through SaveLoadGameDataController.Instance ever threw, the load would then fail before clearing the list instead of after it. The log texts stay character for character, including the odd spelling in the load message.

Callers need no change. SaveLoadGameDataController calls both methods as plain statements with debugPrints and savePath in that order, and the names, parameter order, parameter names and void return type all remain, so even a call with named arguments would compile. The comment at the top of the file does need rewriting, since it describes the stored fields and the private workers, neither of which will exist.

A test should pin down what must not move. Saving to one folder and then loading from the same folder should read back the file just written. Saving to "slot1" and then "slot2" should produce a file in each, which shows that no folder name lingers from the earlier call. It is also worth checking that a call with the flag off logs no count straight after one with it on. All of this probably needs a play mode test, as both paths go through scene singletons.

@@ -1,8 +1,8 @@
 /*
  * Saves the live aircraft models to AircraftData.json in a save folder, and rebuilds aircraft
- * GameObjects from that file. Each public entry point first stores the debug flag and the save
- * folder name in shared static fields. It then calls the private worker, which reads those fields
- * to build the file path. Saving walks the air traffic controller's aircraft list; loading clears
+ * GameObjects from that file. Each public entry point does its whole job from the debug flag and
+ * the save folder name it is given; nothing is kept between calls. Both get the file path from one
+ * private helper. Saving walks the air traffic controller's aircraft list; loading clears
  * that list, then spawns, initializes and launches one aircraft for each stored model.
  */
 #region
@@ -15,24 +15,7 @@
 namespace Serializers {
 public static class AircraftSerializer
 {
-    private static bool debugPrints;
-    private static string savePath;
-
     public static void StartAircraftSerializer(bool _debugPrints, string _savePath)
-    {
-        savePath = _savePath;
-        debugPrints = _debugPrints;
-        SerializeAircrafts();
-    }
-
-    public static void StartAircraftDeserializer(bool _debugPrints, string _savePath)
-    {
-        savePath = _savePath;
-        debugPrints = _debugPrints;
-        DeserializeAircrafts();
-    }
-
-    private static void SerializeAircrafts()
     {
         var tempAirportDataAircraftModels = new List<AircraftModel>();
         foreach (var aircraftController in AirTrafficController.Instance.GetAircraftList())
@@ -47,19 +30,18 @@
         // JsonUtility cannot write a bare array at the top level, so the models go inside a
         // Wrapper's array field.
         var tempData = JsonUtility.ToJson(new Wrapper<AircraftModel>{array = tempAirportDataAircraftModels.ToArray()});
-        Utils.WriteFileAsJson(tempData,
-            SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath() + savePath + "/AircraftData.json");
+        Utils.WriteFileAsJson(tempData, GetAircraftDataPath(_savePath));
 
-        if (debugPrints)
+        if (_debugPrints)
             Debug.Log(tempAirportDataAircraftModels.Count + " Aircraft were serialized");
     }
-    private static void DeserializeAircrafts()
+
+    public static void StartAircraftDeserializer(bool _debugPrints, string _savePath)
     {
         // Clearing first keeps aircraft already in the list from mixing with the loaded ones.
         AirTrafficController.Instance.ClearAircraftList();
         var tempSave =
-            Wrapper<AircraftModel>.CreateFromJSON(
-                Utils.ReadFileToJson(SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath() + savePath +"/AircraftData.json"));
+            Wrapper<AircraftModel>.CreateFromJSON(Utils.ReadFileToJson(GetAircraftDataPath(_savePath)));
 
         foreach (var aircraftModel in tempSave.array)
         {
@@ -81,8 +63,16 @@
             ac.LaunchAircraft();
             ac.RestorePositionAndRotation();
         }
-        if (debugPrints)
+        if (_debugPrints)
             Debug.Log(tempSave.array.Length + " Aircraft were deseraliazed");
+    }
+
+    // Saving and loading both take the path from here, so they always agree on the file.
+    // The folder name is joined on exactly as passed in; no separator is put in front of it.
+    private static string GetAircraftDataPath(string _savePath)
+    {
+        var saveFolder = SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath() + _savePath;
+        return saveFolder + "/AircraftData.json";
     }
 }
 }
